The dummy device's error table code says simple things the long way round. Loading a line goes through four near-identical branches to store one value. Looking up an unscripted key relies on a thrown and swallowed exception to give the default, and the "Measure" check searches the table twice. That makes the rules about duplicate keys, bad values and missing keys hard to read, and raises exceptions for an ordinary case. Please restate this code in plain, current C# idiom. Results for every file content and key must stay exactly as they are.

The job of this class is small: read pairs of key and error name, keep them in ErrTbl, and answer lookups with default(T) when nothing useful is scripted. The code that does it is much longer than those rules. I want each rule to appear once, in the construct that naturally expresses it, without changing any answer a caller gets.

The storing part of the load loop is the worst place. It branches on whether TryParse succeeds, and inside each branch it asks ContainsKey and then either assigns through the indexer or calls Add. That makes four endings for what is really one statement. The dictionary indexer already adds a key that is absent and overwrites one that is present, so the ContainsKey question decides nothing. A reader still has to compare all four endings to be sure of that.

The outer branch is just as redundant. Enum.TryParse documents that its out argument holds the default value when parsing fails, and the failure branch stores default(T) by hand. So calling TryParse, ignoring its boolean and storing err covers both cases. Ignoring a returned boolean can look like an oversight, so I put a comment right there saying that an unparsable value is deliberately stored as default(T) and not skipped. The comment about the last line for a key winning moves next to the indexer assignment that makes it true.

The loop itself is a while (true) with two returns at the top, one for a null line and one for a line with fewer than two fields. Both mean that reading is over, so they belong in the loop condition: keep going while ReadLine gives a non-null array with at least two items. The null test comes first, so Length is never touched on null. Nothing follows the loop inside the using block or after it in the method, so falling out of the loop and returning from inside it amount to the same thing, and the reader is disposed either way.

It is tempting to turn the short-line rule into a skip, since a blank line in the middle of a script silently cuts off the rest. That would be a change of behaviour, though, and the existing comment states the present rule on purpose. I keep it and keep its comment above the condition.

GetErr has a different problem. It indexes ErrTbl with func and lets a missing key throw, so that the catch can supply default(T). Leaving a key out of the script is a normal situation, not a failure. The inductance meter dummy asks for "Value" with reloading switched on each time it calls, so a script without that key means a thrown and caught exception on every such call. That is wasteful, and it is noise for anyone debugging with a break on thrown exceptions. TryGetValue says the same thing directly: the stored value if there is one, default(T) if not.

I do not remove the try and catch around it. Load runs inside that block, and a file that is locked or unreadable probably surfaces as an exception from the read, which today ends in default(T). A null func also throws, from TryGetValue just as from the indexer, and lands in the same catch. So the catch goes back to covering genuine failures, and only the missing key stops passing through it.

MeasureNone looks up "Measure" twice, once to see whether it exists and once to fetch it, then tests the value and finally falls through to return false. One TryGetValue joined with the comparison by && states the condition whole. The boolean matters here in a way it does not in GetErr: when the key is absent, err holds default(T), so comparing err alone would wrongly answer true. The && keeps a missing entry at false, and the existing comment still describes the result precisely. The surrounding try stays as it is.

Two smaller things belong to the same clean-up. The folder field starts as an empty string, while its comment says it is set once by the constructor; marking it readonly and dropping the initial value lets the compiler hold that promise. And Load spells out System.IO.Path, System.IO.File and System.Enum in full. With a using for System.IO added, and System already imported, the short names read better. I see little risk of a clash with a type of the same name in the helper namespace, but a build settles it.

Take a script with the lines "Value,Abc" and then "Measure,Abc", where Abc is not a member of T. Under the present lines, TryParse returns false for the first one, the else branch finds no "Value" key, and Add stores default(T); "Measure" goes the same way. Under the new lines, err comes out of TryParse as default(T) and the indexer stores it under each key. GetErr("Value") returns default(T) both ways, and a following MeasureNone() returns true both ways.

Now take a script whose first line is the single field "Value" and whose second line is "Measure,Abc". Reading stops at the first line both before and after, because its length is 1, so the freshly cleared table stays empty. GetErr("Value") presently throws KeyNotFoundException inside the try and returns default(T) from the catch; with TryGetValue it gets false and returns default(T) with no exception at all. MeasureNone() gives false in both forms, since there is no "Measure" entry.

I considered using an inline out variable to save the separate declarations of err. That needs a C# 7 compiler, and the code here declares its out variable beforehand, so I stay with that form and avoid depending on a language version I have not confirmed. I also thought of a shared private lookup for GetErr and MeasureNone, but they treat a missing key differently, and TryGetValue is already short enough that a wrapper would only hide that difference.

A test should pin the rules rather than the shape of the code. With a temporary folder and a small enum, it should check that a repeated key yields its last value, that an unparsable value after a good one for the same key yields default(T), that a one-field line stops the read, and that a missing key yields default(T) from GetErr. For MeasureNone it should cover three cases: no entry, an entry holding default(T), and an entry holding another value, expecting false, true and false. Entries put straight into ErrTbl with isLoad false would exercise the lookups without any file.

@@ -8,6 +8,7 @@
 using GALRALIX.Helper;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace SlurryImpedMeasApp
 {
@@ -24,7 +25,7 @@
         /// <summary>
         /// Folder that ERR_FILE is looked up in; set once by the constructor.
         /// </summary>
-        private string m_errFolder = "";
+        private readonly string m_errFolder;
 
         /// <summary>
         /// エラーテーブル 初期設定時のみ使う
@@ -45,50 +46,26 @@
         {
             // If the file is missing, the table keeps whatever it held before, including entries
             // set directly through ErrTbl.
-            string errFilePath = System.IO.Path.Combine(m_errFolder, ERR_FILE);
-            if (!System.IO.File.Exists(errFilePath)) { return; }
+            string errFilePath = Path.Combine(m_errFolder, ERR_FILE);
+            if (!File.Exists(errFilePath)) { return; }
 
             // Cleared only once the file is known to exist, so keys removed from the file
             // disappear from the table.
             ErrTbl.Clear();
             using (var csv = new CCsv(errFilePath, "r"))
             {
-                while (true)
+                string[] items;
+                // A line with fewer than two fields ends the whole read, so no lines after it
+                // are loaded.
+                while ((items = csv.ReadLine()) != null && items.Length >= 2)
                 {
-                    string[] items = csv.ReadLine();
-                    if (items == null) { return; }
-                    // A line with fewer than two fields ends the whole read, so no lines after it
-                    // are loaded.
-                    if (items.Length < 2) { return; }
-
                     T err;
+                    // TryParse leaves default(T) in err when the value does not parse as T, so
+                    // such a line is stored as default(T) rather than skipped.
+                    Enum.TryParse(items[1], out err);
                     // A duplicate key overwrites the earlier value, so the last line for a key
                     // wins.
-                    if (System.Enum.TryParse(items[1], out err))
-                    {
-                        if (ErrTbl.ContainsKey(items[0]))
-                        {
-                            ErrTbl[items[0]] = err;
-                        }
-                        else
-                        {
-                            ErrTbl.Add(items[0], err);
-                        }
-
-                    }
-                    else
-                    {
-                        if (ErrTbl.ContainsKey(items[0]))
-                        {
-                            // A value that does not parse as T is stored as default(T) rather than
-                            // skipped.
-                            ErrTbl[items[0]] = default(T);
-                        }
-                        else
-                        {
-                            ErrTbl.Add(items[0], default(T));
-                        }
-                    }
+                    ErrTbl[items[0]] = err;
                 }
             }
         }
@@ -103,9 +80,9 @@
             {
                 // With isLoad false, only the current ErrTbl contents are used.
                 if (isLoad) { Load(); }
-                // A missing key throws and is caught below, giving default(T), the same result as
-                // an unparsable entry.
-                return ErrTbl[func];
+                T err;
+                // A missing key gives default(T), the same result as an unparsable entry.
+                return ErrTbl.TryGetValue(func, out err) ? err : default(T);
             }
             catch (Exception) { return default(T); }
         }
@@ -118,14 +95,10 @@
         {
             try
             {
-                if (ErrTbl.ContainsKey("Measure"))
-                {
-                    var err = ErrTbl["Measure"];
-                    // True only when a "Measure" entry exists and holds default(T); a missing
-                    // entry gives false.
-                    if (err.Equals(default(T))) { return true; }
-                }
-                return false;
+                T err;
+                // True only when a "Measure" entry exists and holds default(T); a missing
+                // entry gives false.
+                return ErrTbl.TryGetValue("Measure", out err) && err.Equals(default(T));
             }
             catch (Exception) { return false; }
         }
